The store screen gives almost no useful diagnostics. A failed market refresh logs a fixed message and drops the error text. A successful refresh never says how many items came back. The "refresh started" message wrongly says it was refreshed successfully. Scheduling a gift timer logs nothing, and an unknown stored timeMultiplier silently reuses whatever delay was left over. The logs should show what happened, without changing any behaviour.

The three market callbacks each log one fixed line. `marketitemsfailed` gets an `error` string from the store and throws it away, so a failed refresh always reads "Market Items failed" with no cause. `marketitemsrefreshstart` prints "Market Items START Refreshed successfully" even though nothing has finished yet. That is misleading next to the real success line. `marketitemsrefreshed` stores the list in `ScoreManager.marketItems` and reports success even when the list is empty or null. Other code probably reads prices from that static list, so an empty result matters more than a success message suggests.

`setGiftTimer` is the other weak spot. Its switch covers 3, 6, 30, 60, 180 and 360 and has no default. If the stored `timeMultiplier` is any other value, the switch leaves `multiplier` unchanged. It also leaves `time` holding whatever the field last held, which is a zero TimeSpan the first time in a session. The notification is then scheduled with that delay, and `timeStamp` is written as now plus that delay, with no trace in the log. Even on the normal path, nothing records which step was chosen or when the gift will be ready.

I only want to add logging, not change the control flow. So the new default case does nothing but warn and then break, and it keeps today's fallthrough result. I considered mapping unknown values back to 3 minutes. That would change the stored progression that saved data relies on, so it is out of scope. The failure callback becomes a `Debug.LogWarning` that includes `error`. The start message now says the refresh started. The success callback warns when the list is null or empty, and otherwise logs the item count. It checks null first, so it never dereferences a null list. The doc comment on `marketitemsrefreshed` still says it only logs and stores, and that stays true.

At the end of `setGiftTimer` I add one summary line with the new multiplier, the delay and the stamp string, after the stamp has been saved. It reuses values already computed, so the timing and the PlayerPrefs writes stay exactly as they are.

Two examples. With a stored 30, the code today sets 60 and a one-hour delay and logs nothing. Afterwards it logs "Gift timer set: timeMultiplier 60, delay 01:00:00, ready at …" with the local reward time. With a stored 45, today the delay is left as it was, which on a first call is zero, so the notification fires immediately and nothing explains why. Afterwards the same thing happens, but a warning names 45 and the reused delay. A test should pin down that an unknown multiplier still stores the same value and the same stamp as before, and only adds the warning.

@@ -253,12 +253,12 @@
 
 		public void marketitemsfailed(string error) {
 
-			Debug.Log ("Market Items failed");
+			Debug.LogWarning ("Market Items failed: " + error);
 
 		}
 		
 		public void marketitemsrefreshstart() {
-			Debug.Log ("Market Items START Refreshed successfully");
+			Debug.Log ("Market Items refresh started");
 
 		}
 
@@ -270,7 +270,12 @@
 
 			ScoreManager.marketItems = marketItems;
 
-			Debug.Log ("Market Items Refreshed successfully");
+			if (marketItems == null || marketItems.Count == 0) {
+				Debug.LogWarning ("Market Items refreshed but the store returned no items");
+			}
+			else {
+				Debug.Log ("Market Items Refreshed successfully: " + marketItems.Count + " items");
+			}
 
 		}
 		
@@ -550,6 +555,9 @@
 					break;
 				case 360: time = new TimeSpan (6,0,0); 
 					break;
+				default:
+					Debug.LogWarning ("Unexpected timeMultiplier " + multiplier + ", reusing previous gift delay " + time);
+					break;
 				}
 			}
 
@@ -570,6 +578,8 @@
 	
 			string stamp = reward.ToString ();
 			PlayerPrefs.SetString ("timeStamp", stamp);
+
+			Debug.Log ("Gift timer set: timeMultiplier " + multiplier + ", delay " + time + ", ready at " + stamp);
 		
 		}
 
